The normal map effect gives different results for the same pixel depending on how the canvas is split for rendering. Horizontal neighbours are clamped to the edges of the rectangle being rendered, not to the image. So a pixel on a rectangle's first or last column, including at the edge of a selection, treats itself as its own neighbour and comes out flat, leaving visible seams. The same code also indexes past the image on one-pixel-wide or one-row images. Neighbours should come from the whole source image and be clamped only at its true edges.

OnRender runs a 3×3 Sobel window over each row of each render rectangle. The window lives in nine locals, A to I. Each row starts by filling the window around rect.Left, then slides right one column at a time: it shifts the left and middle columns and reads a new right column at Math.Min(x + 2, rect.Right - 1). There are three near-identical copies of this for the top image row, the bottom image row and the rows in between. The vertical neighbours are already chosen against the image: the top branch fires on y == 0 and the bottom one on y == SrcArgs.Bounds.Bottom - 1. The horizontal neighbours are not. Every branch starts with B = A, E = D and H = G, so the left neighbour of rect.Left is always rect.Left itself. Every slide clamps to rect.Right - 1, so the rectangle's last column always stands in for its own right neighbour.

That clamping would only be right if every rectangle ran from the image's left edge to its right edge. It is wrong when the rectangle sits inside the image. That happens whenever a selection narrows the render rectangles, and whenever the host hands the effect narrower tiles. The pixel just inside a rectangle's edge then gets a gradient that ignores the real pixel beyond. The source surface holds that pixel and it is perfectly readable. The result is a flat-looking column along every interior rectangle edge. How often that column appears depends on how the work was split, not on the picture.

Here is a concrete case. Take a row where column 1 is opaque black, columns 2 and 3 are opaque white, and the rows above and below match it. Render with a rectangle whose Left is 2. Today, at x = 2 the left column equals the middle column (white) and the right column is white too. So Dx is zero, nx is zero, and the normal (0, 0, 1) maps to R 127, G 127, B 255.

If the left column comes from column 1 instead, Dx per colour channel is 4 × 0 − 4 × 1 = −4, with zero in W. Dotted with the default strengths 0.3, 0.5 and 0.11, that gives nx = −3.64. Dy is zero because the rows agree. The length of (−3.64, 0, 1) is about 3.775, so the normal is about (−0.964, 0, 0.265). After the 0.5 scale and offset it stores as R 4, G 127, B 161. That is exactly what the same pixel gets today when the rectangle spans the whole row. The fix makes the two agree.

The second weakness comes from the same clamping. Every branch reads rect.Left + 1 for its initial right column. In a one-pixel-wide image that column does not exist. The top branch also reads y + 1 unconditionally. In a one-row image y == 0 is the only row, so it reads row 1, which lies past SrcArgs.Bounds. In both cases the surface indexer is asked for a pixel outside the image, which probably throws rather than rendering anything.

My plan is to keep the branch structure and change where the columns come from. I take SrcArgs.Bounds once at the top of OnRender and keep the last valid column and row in lastX and lastY. For each rectangle I compute left as Math.Max(rect.Left - 1, bounds.Left) and right as Math.Min(rect.Left + 1, lastX). Each branch then fills A, B and C (and the D to F and G to I rows where they are real) from left, rect.Left and right, instead of copying the first column into its left slot.

Every slide then clamps the new right column to lastX instead of rect.Right - 1. In the top branch, the row below becomes below = Math.Min(y + 1, lastY). For a one-row image that is the current row, so the top, middle and bottom rows all agree and Dy is zero, which is the natural answer for an image with no vertical extent.

The derived slots also need care. Before, the top branch set E = D and the bottom branch set H = G, which only worked because B had been set equal to A and E equal to D. Now B is the real centre column, so E must become B in the top branch and H must become E in the bottom branch. Otherwise the centre of the mirrored row would silently be the left neighbour.

The selection rectangle is already computed at the top of OnRender and then never used. I leave it alone on purpose. The selection limits which pixels are written, not which pixels count as height. Clamping reads to the selection would recreate the seam at the selection border instead of fixing it. Pixels just outside the selection are real terrain, and a normal at the border should slope toward them.

I also considered merging the three branches into one loop with clamped row indices above and below. That would be tidier, but it restructures the whole method. Every branch has to change in the same way anyway, so keeping them lets each one be checked against its old self line by line. The merge can come later on its own.

For whole-width rectangles nothing changes. When rect.Left equals bounds.Left, left is rect.Left, exactly as B = A gave before. When rect.Right equals bounds.Right, lastX equals rect.Right - 1, so the slide reads the same columns as today. The stopping test on x == rect.Right - 1 stays, so the loop still never writes outside its rectangle. Near a rectangle edge inside the image, the step before the last now reads column rect.Right, the real column beyond. Only at the image's right edge does the last column repeat. For a one-pixel-wide image left, rect.Left and right are all column 0, and the loop breaks on its first pass before any slide read.

Several comments describe the old behaviour and have to follow. One says the first column's left neighbour is the column itself. Another says the last column repeats at the rectangle's right edge. A third says that on the step before the last, the right column was held at the last one. Each now has to say that this happens only at the image's own edges. I also note next to left and right why they come from the image, so nobody puts the rectangle clamp back.

Tests should construct the effect as the existing tests do and render the same source twice: once as a single whole-image rectangle, and once split into left and right rectangles or limited by a selection. Every pixel should match, including the two columns on either side of the split; the black-and-white row above is a good fixture. A one-pixel-wide image and a one-row image should both render without error. A flat colour should still give R 127, G 127, B 255 everywhere, and the whole-image output for an ordinary picture should match today's byte for byte.

@@ -32,6 +32,11 @@
 	protected override void OnRender(Rectangle[] renderRects, int startIndex, int length)
         {
 	    Rectangle selection = EnvironmentParameters.GetSelection(SrcArgs.Bounds);
+	    // Neighbours are clamped to the whole image, not to the rectangle being rendered, so the
+	    // result for a pixel does not depend on how the image was split into rectangles.
+	    Rectangle bounds = SrcArgs.Bounds;
+	    int lastX = bounds.Right - 1;
+	    int lastY = bounds.Bottom - 1;
 	    // Value holds a boxed double, so it must be unboxed as double before narrowing to float;
 	    // casting it straight to float would throw.
 	    float strengthX = (float) (double) Token.GetProperty("X").Value;
@@ -45,22 +50,28 @@
 	    for (int i = startIndex; i < startIndex + length; ++i)
 	    {
                 Rectangle rect = renderRects[i];
+                // Columns either side of the rectangle's first pixel, taken from the image so that a
+                // rectangle or selection edge inside the image still sees the real pixels beyond it.
+                int left = Math.Max(rect.Left - 1, bounds.Left);
+                int right = Math.Min(rect.Left + 1, lastX);
 
                 for (int y = rect.Top; y < rect.Bottom; ++y)
                 {
 		    Float4 A,B,C,D,E,F,G,H,I;
-		    // On row 0 the row above is replaced by the current row, so A B C repeat D E F. The
-		    // first column's left neighbour is likewise the column itself (A=B, D=E, G=H).
+		    // On row 0 the row above is replaced by the current row, so A B C repeat D E F. Only
+		    // at the image's left edge is the first column's left neighbour the column itself.
 		    if (y == 0) {
-			A = (Float4)SrcArgs.Surface[rect.Left,y];
-			B = A;
-			C = (Float4)SrcArgs.Surface[rect.Left + 1,y];
+			// The row below is clamped too, so a one-row image reuses the current row.
+			int below = Math.Min(y + 1, lastY);
+			A = (Float4)SrcArgs.Surface[left,y];
+			B = (Float4)SrcArgs.Surface[rect.Left,y];
+			C = (Float4)SrcArgs.Surface[right,y];
 			D = A;
-			E = D;
+			E = B;
 			F = C;
-			G = (Float4)SrcArgs.Surface[rect.Left,y+1];
-			H = G;
-			I = (Float4)SrcArgs.Surface[rect.Left + 1,y+1];
+			G = (Float4)SrcArgs.Surface[left,below];
+			H = (Float4)SrcArgs.Surface[rect.Left,below];
+			I = (Float4)SrcArgs.Surface[right,below];
 			for (int x = rect.Left; x < rect.Right; ++x)
 			{
 			    // Each sum takes the left column minus the right column, or the top row minus the
@@ -80,32 +91,32 @@
 			    normal = (normal * 0.5f) + 0.5f;
                             normal.W = 1.0f;
 			    DstArgs.Surface[x,y] = (ColorBgra)normal;
-			    // Stopping here slides no further. On the step before, the new right column was held
-			    // at the last one, which so stands in for its own right neighbour.
+			    // Stopping here slides no further. At the image's right edge the new right column
+			    // was held at the last one, which so stands in for its own right neighbour.
 			    if (x == rect.Right - 1)
 				break;
 			    A = B;
 			    B = C;
-			    // The new right column is read two pixels past x and clamped, so at the
-			    // rectangle's right edge the last column repeats itself.
-			    C = (Float4)SrcArgs.Surface[Math.Min(x + 2, rect.Right - 1), y];
+			    // The new right column is read two pixels past x and clamped to the image, so
+			    // only at the image's right edge does the last column repeat itself.
+			    C = (Float4)SrcArgs.Surface[Math.Min(x + 2, lastX), y];
 			    D = E;
 			    E = F;
 			    F = C;
 			    G = H;
 			    H = I;
-			    I = (Float4)SrcArgs.Surface[Math.Min(x + 2, rect.Right - 1), y+1];
+			    I = (Float4)SrcArgs.Surface[Math.Min(x + 2, lastX), below];
 			}
 		    }
 		    else if (y == SrcArgs.Bounds.Bottom - 1) {
-			A = (Float4)SrcArgs.Surface[rect.Left,y-1];
-			B = A;
-			C = (Float4)SrcArgs.Surface[rect.Left + 1,y-1];
-			D = (Float4)SrcArgs.Surface[rect.Left,y];
-			E = D;
-			F = (Float4)SrcArgs.Surface[rect.Left + 1,y];
+			A = (Float4)SrcArgs.Surface[left,y-1];
+			B = (Float4)SrcArgs.Surface[rect.Left,y-1];
+			C = (Float4)SrcArgs.Surface[right,y-1];
+			D = (Float4)SrcArgs.Surface[left,y];
+			E = (Float4)SrcArgs.Surface[rect.Left,y];
+			F = (Float4)SrcArgs.Surface[right,y];
 			G = D;
-			H = G;
+			H = E;
 			I = F;
 			for (int x = rect.Left; x < rect.Right; ++x)
 			{
@@ -122,10 +133,10 @@
 				break;
 			    A = B;
 			    B = C;
-			    C = (Float4)SrcArgs.Surface[Math.Min(x + 2, rect.Right - 1), y-1];
+			    C = (Float4)SrcArgs.Surface[Math.Min(x + 2, lastX), y-1];
 			    D = E;
 			    E = F;
-			    F = (Float4)SrcArgs.Surface[Math.Min(x + 2, rect.Right - 1), y];
+			    F = (Float4)SrcArgs.Surface[Math.Min(x + 2, lastX), y];
 			    G = H;
 			    H = I;
 			    I = F;
@@ -133,15 +144,15 @@
 		    }
 		    else {
 			// Interior rows read all three rows directly.
-			A = (Float4)SrcArgs.Surface[rect.Left,y-1];
-			B = A;
-			C = (Float4)SrcArgs.Surface[rect.Left + 1,y-1];
-			D = (Float4)SrcArgs.Surface[rect.Left,y];
-			E = D;
-			F = (Float4)SrcArgs.Surface[rect.Left + 1,y];
-			G = (Float4)SrcArgs.Surface[rect.Left,y+1];
-			H = G;
-			I = (Float4)SrcArgs.Surface[rect.Left + 1,y+1];
+			A = (Float4)SrcArgs.Surface[left,y-1];
+			B = (Float4)SrcArgs.Surface[rect.Left,y-1];
+			C = (Float4)SrcArgs.Surface[right,y-1];
+			D = (Float4)SrcArgs.Surface[left,y];
+			E = (Float4)SrcArgs.Surface[rect.Left,y];
+			F = (Float4)SrcArgs.Surface[right,y];
+			G = (Float4)SrcArgs.Surface[left,y+1];
+			H = (Float4)SrcArgs.Surface[rect.Left,y+1];
+			I = (Float4)SrcArgs.Surface[right,y+1];
 			for (int x = rect.Left; x < rect.Right; ++x)
 			{
 			    Float4 Dx = A + 2*D + G - C - 2*F - I;
@@ -157,13 +168,13 @@
 				break;
 			    A = B;
 			    B = C;
-			    C = (Float4)SrcArgs.Surface[Math.Min(x + 2, rect.Right - 1), y-1];
+			    C = (Float4)SrcArgs.Surface[Math.Min(x + 2, lastX), y-1];
 			    D = E;
 			    E = F;
-			    F = (Float4)SrcArgs.Surface[Math.Min(x + 2, rect.Right - 1), y];
+			    F = (Float4)SrcArgs.Surface[Math.Min(x + 2, lastX), y];
 			    G = H;
 			    H = I;
-			    I = (Float4)SrcArgs.Surface[Math.Min(x + 2, rect.Right - 1), y+1];
+			    I = (Float4)SrcArgs.Surface[Math.Min(x + 2, lastX), y+1];
 			}
 		    }
 		}
